Saving an item's ratios wipes everything else from its Settings XML. serializeSettings builds a new document that contains only the ratios and puts it over the old text, so any other element, attribute or outer root is lost, even when no ratio has changed. Saving should replace only the ratio entries and keep the rest of the document, with the entries gathered in one ratios element. Items whose Settings is empty or holds plain ratios should produce the same text as today, and Settings that is not well-formed should still be replaceable once ratios have been set.

serializeSettings starts from an empty XmlDocument, creates a ratios element, fills it from Ratios, makes it the root and assigns OuterXml to Settings. It never looks at what Settings already contains as a document. The only thing that survives from the old text is what Ratios carries, which is a free and a paid number per entry. Everything else in the string goes away without any sign to the caller.

The reading side is much more tolerant. The getter looks for //ratio, so it accepts ratio elements at any depth and under any root, which means a document with other content around the ratios reads perfectly well. That mismatch is the cause of the problem: a shape the class accepts on read is flattened on write. The property is also called Settings, not ratios, so other content there is a reasonable thing to expect.

Take Settings as <settings><ratios><ratio free="1" paid="10" /></ratios><note>x</note></settings> and set Ratios to a single entry with free 2 and paid 15. Today the method leaves <ratios><ratio free="2" paid="15" /></ratios>, and both the settings root and the note are gone. What I want is <settings><ratios><ratio free="2" paid="15" /></ratios><note>x</note></settings>. With Settings empty and the same list, both the present code and the new code give <ratios><ratio free="2" paid="15" /></ratios>.

The way to get there is to load the current text, take the old ratio elements out, and write the list back into the ratios element that is already there. I considered keeping the unknown content in a separate member and merging it on save, but that creates a second copy that can drift from Settings. Working from Settings at the moment of writing needs no additional state, and the loop that turns each TOItemRatioVO into an element can stay as it is.

What gets removed has to be exactly what the getter reads. If the writer only cleared the children of ratios, a ratio element sitting elsewhere would be read into the list, written into ratios, and still remain in its old place, so the next parse would count it twice. I therefore put the path in one constant used by both sides. The consequence is that stray ratio elements move into the ratios element on save; the values and their order in the list are kept, while their old position is not. Additional attributes on a ratio element are still dropped, because the entries are rebuilt from free and paid only.

Placement needs a rule for documents without a ratios element. If there is a root left after the removal, I append a new ratios element under it. If there is none, the new element becomes the root. That second branch covers an empty Settings and also the odd case where the root is itself a ratio: <ratio free="1" paid="10" /> becomes <ratios><ratio free="1" paid="10" /></ratios>, the same as today.

There is a subtle point with an empty list. An XmlElement whose last child has been removed is no longer in its short form, so clearing a populated ratios element and adding nothing would serialize as <ratios></ratios>, where the method currently gives <ratios />. The two mean the same to an XML reader, but a text comparison would see a difference, so I set IsEmpty when the element has no children left. Appending entries afterwards still works, since a freshly created element starts in that same state.

Malformed text needs care too. Today a caller can assign Ratios and call serializeSettings over a broken Settings string, and it simply gets replaced, because the method never parses the string for itself. Loading it now would throw an XmlException in that situation. I catch that one exception and start from an empty document, as a text that does not parse offers nothing I could reliably keep. If Ratios has not been read yet, reading it in the loop still goes through the getter, which throws on malformed XML, so the first save does not quietly hide the damage.

Loading the document also keeps an XML declaration and comments, where the present method loses them. Whitespace used only for layout is not preserved by XmlDocument by default, so an indented document comes back compact; I accept that. Anything else that consumes the stored string probably searches for ratio elements as this class does, but it still has to be checked that nothing insists on ratios being the root, because a document with another root now keeps it. Newly built template items probably have no Settings at all, and for them the output is unchanged.

Tests should pin the example with the settings root and the note, plain ratios giving the current text, and an empty list giving <ratios /> both from an empty Settings and from a populated one. They should also cover a ratio outside the ratios element appearing only once after a save, a root without any ratios element gaining one, and a malformed Settings being replaced after Ratios is assigned. Calling the method twice in a row should leave the same text as calling it once.

@@ -1,8 +1,8 @@
 /*
  * Holds a product's line in a transfer-order template: price, default value and discount, discount
  * limits, flags, currency and a Settings XML string. Ratios parses the ratio elements of Settings
- * on first read and caches the list. serializeSettings writes the cached list back and replaces
- * Settings with a document that holds only those ratios.
+ * on first read and caches the list. serializeSettings writes the cached list back in place of
+ * the ratio elements in Settings and keeps the rest of the document.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
         public bool Enabled { get; set; }
         public bool Visible { get; set; }
         public string CurrencyCode { get; set; }
+
+        /// <summary>
+        /// XML with the item's ratios. It may hold other content, which serializeSettings keeps.
+        /// </summary>
         public string Settings { get; set; }
 
         /// <summary>
@@ -35,6 +39,9 @@
         /// parse Settings again.
         /// </summary>
         private List<TOItemRatioVO> ratios;
+
+        // Shared by reading and writing, so that every element read as a ratio is also replaced.
+        private const string RatioPath = "//ratio";
 
         /// <summary>
         /// The free/paid ratios offered for the item, read from Settings
@@ -57,7 +64,7 @@
                         // The path //ratio finds ratio elements at any depth. Malformed XML, a
                         // missing free or paid attribute, or a non-integer value makes the getter
                         // throw.
-                        foreach (XmlNode node in doc.SelectNodes("//ratio"))
+                        foreach (XmlNode node in doc.SelectNodes(RatioPath))
                         {
                             ratios.Add(new TOItemRatioVO
                             {
@@ -73,12 +80,13 @@
         }
 
         /// <summary>
-        /// Writes the item's ratios into Settings.
+        /// Writes the item's ratios into Settings. They replace the ratio elements found there;
+        /// all other content stays.
         /// </summary>
         public void serializeSettings()
         {
-            var doc = new XmlDocument();
-            XmlNode top = doc.CreateElement("ratios");
+            XmlDocument doc = loadSettings();
+            XmlElement top = clearRatios(doc);
             // Reading Ratios here parses Settings if it was never read, so calling this alone
             // rewrites the existing ratios in this element form.
             foreach (TOItemRatioVO ratio in Ratios)
@@ -88,10 +96,60 @@
                 node.SetAttribute("paid", ratio.Paid.ToString());
                 top.AppendChild(node);
             }
-            doc.AppendChild(top);
-            // One ratio with free 1 and paid 10 gives <ratios><ratio free="1" paid="10"
-            // /></ratios>, and an empty list gives <ratios />.
+            // With no other content, one ratio with free 1 and paid 10 gives <ratios><ratio
+            // free="1" paid="10" /></ratios>, and an empty list gives <ratios />.
             Settings = doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Loads Settings for rewriting. The document is empty if Settings is empty or malformed.
+        /// </summary>
+        private XmlDocument loadSettings()
+        {
+            var doc = new XmlDocument();
+            if (!string.IsNullOrEmpty(Settings))
+            {
+                try
+                {
+                    doc.LoadXml(Settings);
+                }
+                catch (XmlException)
+                {
+                    // Malformed text has nothing that can be kept, so it is replaced as a whole.
+                    return new XmlDocument();
+                }
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Removes all ratio elements and returns the ratios element that takes the new ones.
+        /// </summary>
+        private static XmlElement clearRatios(XmlDocument doc)
+        {
+            // Collected first, because removing nodes would disturb the walk over the result.
+            var found = new List<XmlNode>();
+            foreach (XmlNode node in doc.SelectNodes(RatioPath))
+            {
+                found.Add(node);
+            }
+            foreach (XmlNode node in found)
+            {
+                node.ParentNode.RemoveChild(node);
+            }
+            var top = (XmlElement)doc.SelectSingleNode("//ratios");
+            if (top == null)
+            {
+                top = doc.CreateElement("ratios");
+                XmlNode parent = (XmlNode)doc.DocumentElement ?? doc;
+                parent.AppendChild(top);
+            }
+            else if (!top.HasChildNodes)
+            {
+                // Without this a cleared element is written as <ratios></ratios>.
+                top.IsEmpty = true;
+            }
+            return top;
         }
     }
 }
